When the example driver is asked for more missions than the game lets it play in a row, it stops as soon as a mission's win panel has no next button. It says nothing about it and still exits with 0. A script that runs it cannot tell a full run from a cut-short one without counting the "Mission" lines itself.

The run should say when and why it stops early, and it should end with a short summary of the whole run: how many missions were played out of those asked for, enemies killed, and cash before and after. A run that ends early should exit with 1.

The driver loops over missions 1 to N. For each mission it taps through the selection and objective screens, kills every enemy in the level's layout and stands in each bomb's trigger. It then waits for the complete panel and prints the kills, time, cash and completed count. At the end of each pass it leaves the loop on `if (m == missions || !game._next.activeSelf) break;`. Both conditions lead to the same `break` and then to `return 0;`, so reaching mission N and running out of missions at mission 2 look the same from outside. The only difference is how many "Mission" blocks were printed.

That is the gap I want to close. The second condition is the interesting one. If the win panel's next button is not active, the game is telling us there is nowhere to go, and the user asked for more than that. So I split the condition in two. `m == missions` still just breaks. The `_next` case prints a line naming the mission it stopped after and then breaks. After the loop, the exit code becomes `played < missions ? 1 : 0`. Bad arguments already return 2, so 1 is free for "played fewer than asked". The usage text and the class comment both get a word about it, because the comment currently only says what the output is read from.

For the summary I keep my own tallies in the driver instead of reading them back from the game. Whether the scripts reset `Constant.killEnemy` between missions probably depends on `GameController`, which I would have to check, so I don't rely on it. The driver already knows exactly how many enemies it killed, since it deactivates every child of the layout once. After that loop I add `layout.childCount` to a running `kills`. `played` goes up once per mission, after the per-mission lines are printed, so it only counts missions that reached the win panel. `lastLevel` records the level number read from `PlayerPrefs`, which is what the per-mission header already prints, so the summary agrees with it.

Cash is one of the figures I read from `PlayerPrefs`. I take it right before the loop, after the selection scene has loaded and run a frame, and again after the loop. The summary shows both values and their difference. I print the difference as "earned" plus the number, so a negative value reads sensibly instead of producing "+-". The completed count at the end is read with the same `PlayerPrefs.GetInt(Constant._LevelCompleted)` call the per-mission line already uses.

Some things stay as they are. If `Until` times out, the `TimeoutException` still escapes `Main` before the summary, as today. A half-played mission isn't a result I want to summarise, and turning the fault into an exit code would hide the stack. The per-mission lines keep their text and order, and the summary only appends after them. `played` is at least 1 whenever the summary runs, because `missions >= 1` and the first pass either throws or reaches the increment.

Take N = 3 on a game that lets all three be played. Today the output ends with mission 3's "win panel" line and the exit code is 0. With the change, two summary lines follow: "Played 3 of 3 missions (last: mission 3); enemies killed" with the sum of the three layouts' child counts, then the cash line. The exit code is still 0.

Now take N = 5 where, say, mission 3's win panel has no active next button. Today the program prints three mission blocks and exits 0. With the change, mission 3's block is followed by "  no next mission after mission 3; stopping", then "Played 3 of 5 missions (last: mission 3)…" and the cash line, and the exit code is 1.

A test should pin down both exit codes, 0 when `played` equals N and 1 when the next button is missing first. It should also check that the kill total equals the sum of the layouts' child counts, and that the earned figure equals the end cash minus the start cash printed on the same line.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Does the engine's part for a first run through missions 1 to N: frames, taps on the buttons, the
 /// enemies' deaths (the first-person package's part) and the player's stay in each bomb's trigger (the
-/// physics engine's part). What it prints is read from the scripts' objects and PlayerPrefs.
+/// physics engine's part). What it prints is read from the scripts' objects and PlayerPrefs, and it
+/// ends with a summary of the whole run. It exits with 1 if the game offers no next mission before
+/// mission N has been played.
 /// </summary>
 public static class Program {
 	const float Step = 0.02f;
@@ -14,12 +16,15 @@
 	public static int Main (string[] args) {
 		int missions;
 		if (args.Length != 1 || !int.TryParse(args[0], out missions) || missions < 1) {
-			Console.WriteLine("usage: dotnet run --project example -- N   (N >= 1: plays missions 1 to N)");
+			Console.WriteLine("usage: dotnet run --project example -- N   (N >= 1: plays missions 1 to N; exits 1 if the game stops sooner)");
 			return 2;
 		}
 		Scenes.Register();
 		SceneManager.LoadScene("LevelSelection");
 		PlayerLoop.Frame(Step);
+		// Tallies for the summary at the end of the run.
+		float startCash = PlayerPrefs.GetFloat(Constant._Cash);
+		int played = 0, lastLevel = 0, kills = 0;
 		for (int m = 1; m <= missions; m++) {
 			GameObject.Find("Level Manager").GetComponent<LevelManager>().NextButton();
 			Until(() => Application.loadedLevelName != "LevelSelection");
@@ -38,6 +43,7 @@
 				AudioManager._Instance.EnemyDeath();
 				PlayerLoop.Frame(Step);
 			}
+			kills += layout.childCount;
 			PlayerLoop.Frame(Step);
 			Collider body = GameObject.Find("FPS Player").GetComponent<Collider>();
 			Transform bombs = PlayerInitlize.Instance.BombObj[level - 1].transform;
@@ -53,11 +59,20 @@
 			Until(() => game.gCompletePanel.activeInHierarchy);
 			Console.WriteLine("  kills " + game.lblEnemy.text + ", time " + game.lblTime.text);
 			Console.WriteLine("  win panel " + (game.gCompletePanel.activeInHierarchy ? "open" : "shut") + "; cash " + PlayerPrefs.GetFloat(Constant._Cash) + ", completed " + PlayerPrefs.GetInt(Constant._LevelCompleted));
-			if (m == missions || !game._next.activeSelf) break;
+			played++;
+			lastLevel = level;
+			if (m == missions) break;
+			if (!game._next.activeSelf) {
+				Console.WriteLine("  no next mission after mission " + level + "; stopping");
+				break;
+			}
 			game.NextLevel();
 			PlayerLoop.Frame(Step);
 		}
-		return 0;
+		float endCash = PlayerPrefs.GetFloat(Constant._Cash);
+		Console.WriteLine("Played " + played + " of " + missions + " missions (last: mission " + lastLevel + "); enemies killed " + kills);
+		Console.WriteLine("  cash " + startCash + " -> " + endCash + ", earned " + (endCash - startCash) + "; completed " + PlayerPrefs.GetInt(Constant._LevelCompleted));
+		return played < missions ? 1 : 0;
 	}
 
 	// Runs frames until the condition holds, as a player would wait; a minute without it is a fault.
